Rendering a dashboard for a user fails with a bare NotImplementedException whenever the trimmed user model is null or is neither a dobject nor an obj. One unexpected model shape should not stop the dashboard from rendering. Send any other trimmed model to the client as JSON under userModel, and leave userModel out when trimming yields nothing. Output for dobject and obj models must stay as it is.

When User is set, the descriptor gets userId and userEmail, and then the result of User.Trim() is held as dynamic and tested against two types. A dobject or an obj goes out through its own ToJson, and everything else reaches a NotImplementedException with no message. A null result lands in that same branch, because an `is` test on null is false for both types. Since this runs while the descriptor is being built, the exception costs the dashboard its whole descriptor, not just the one property. The hosting page sets User from its Owner property, so the shape of that owner's trimmed model decides whether the dashboard comes up. I still have to check which IUserModel implementations return something else, but nothing here rules it out.

Two inputs show the gap. If Trim returns an ExpandoObject with name set to Ann, the present lines fail both type tests and throw. Under the new lines it falls through to JsonConvert.SerializeObject, and userModel is sent as the text {"name":"Ann"}. If Trim returns null, the present lines throw as well, while the new lines add no userModel at all, and userId and userEmail have already been added by then.

For the general case I use Json.NET, because it handles plain objects, dictionaries and ExpandoObject without knowing the type beforehand. The dobject and obj branches stay first and keep calling ToJson: those types have their own JSON form, and running them through a general serializer could produce different text for the client. Falling back to serializing User itself would be wrong, since Trim exists to cut the model down before it leaves the server. Only the trimmed result is ever written out under userModel.

For null I prefer omission to sending the text null. Scope, right after this block, is already left out when it is null, and userModel is likewise absent when there is no User, so the client side probably copes with a missing value; that is worth confirming in the script. The choice between the forms moves into a small private helper that takes the descriptor and the model as object. No dynamic binding is needed, because each branch that calls ToJson casts to a known type first. The helper adds the property itself, so the null case can simply return.

A test should pin four cases through GetScriptDescriptors: a dobject and an obj each still give exactly their ToJson output, an ExpandoObject gives its serialized members, and a null result gives a descriptor with userId and userEmail but no userModel. A model that Json.NET cannot serialize, such as one with a reference loop, still raises an exception, but one that names the actual problem. I leave that visible instead of swallowing it, because silently dropping a user model that does exist would be harder to trace.

@@ -81,16 +81,9 @@
             {
                 scriptDescriptor.AddProperty("userId", User.id.ToString());
                 scriptDescriptor.AddProperty("userEmail", User.email);
-                // Trim's result is checked at runtime. A dobject or an obj is serialized with its
-                // own ToJson, and any other type throws NotImplementedException out of the
-                // descriptor enumeration.
-                dynamic userModel = User.Trim();
-                if (userModel is dobject)
-                    scriptDescriptor.AddProperty("userModel", ((dobject) userModel).ToJson());
-                else if (userModel is obj)
-                    scriptDescriptor.AddProperty("userModel", ((obj)userModel).ToJson());
-                else
-                    throw new NotImplementedException();
+                // Only the trimmed model is sent, never User itself.
+                object userModel = User.Trim();
+                AddUserModel(scriptDescriptor, userModel);
             }
             if (Scope != null)
                 scriptDescriptor.AddProperty("scope", Scope.ToJson());
@@ -116,6 +109,25 @@
         #endregion
 
         #region Private Parameters & Properties
+        /// <summary>
+        /// Adds the trimmed user model to the descriptor as JSON text. The property is omitted
+        /// when there is no model.
+        /// </summary>
+        private static void AddUserModel(ScriptComponentDescriptor scriptDescriptor, object userModel)
+        {
+            if (userModel == null)
+                return;
+
+            // A dobject or an obj is serialized with its own ToJson. Any other type, such as an
+            // ExpandoObject, goes through the general serializer.
+            if (userModel is dobject)
+                scriptDescriptor.AddProperty("userModel", ((dobject)userModel).ToJson());
+            else if (userModel is obj)
+                scriptDescriptor.AddProperty("userModel", ((obj)userModel).ToJson());
+            else
+                scriptDescriptor.AddProperty("userModel", JsonConvert.SerializeObject(userModel));
+        }
+
         internal ScriptManager ScriptManager
         {
             get
